Each `Cliente` wait has the 20-second limit written into it, and that limit applies to each single take, not to the whole call. `EsperaConexao` and `Espera<T>` skip events that don't match. So a steady trickle of unwanted statuses or events can keep either call waiting for as long as they keep arriving. A test also cannot wait for less time or for more.

Each test should be able to set how long a `Cliente` waits, with 20 seconds staying the default. That limit should cover the whole call, however many events it skips, so a wrong event stream fails in bounded time.

Today `Cliente` has two blocking queues and three ways to read them. `Proximo` does one `TryTake` on `recebidos` with `TimeSpan.FromSeconds(20)`. `EsperaConexao` loops on `conexoes`, also with `TimeSpan.FromSeconds(20)` per take, until the awaited status comes. `Espera<T>` loops over `Proximo` until an event of type T passes the filter. The comment in `EsperaConexao` already admits the weakness: the limit applies to each take, so the total wait can be longer. Both loops discard what does not match, and every successful take starts a fresh 20 seconds. As long as something keeps arriving, neither loop ever gives up.

Two examples make this concrete. Suppose a test calls `Espera<ParkedCall>()` while the stand-in emits some other event every 15 seconds and never a ParkedCall. Under the present lines each `Proximo` succeeds within 15 seconds and the loop goes round forever. Under the new lines the call throws `TimeoutException` once 20 seconds have passed in total, while the second take is waiting.

The second example is `EsperaConexao(ConexaoEvento.CONECTADO)` when the queue already holds one other status and CONECTADO never comes. Today it takes the stray status at once, then waits a further full 20 seconds before throwing. With a deadline it throws after 20 seconds in all, with the same "status " + status message as before.

The other gap is that 20 seconds is fixed. A test that expects ERRO from a port with nothing listening, or one that checks that a status does not come, has to burn the full 20 seconds or not be written at all. A slow machine has no way to ask for more. So I add a public `Limite` property on `Cliente`, a `TimeSpan` defaulting to `TimeSpan.FromSeconds(20)` and settable after construction. Everything that uses `new Cliente()` or `Cliente.Conectado(uri)` today keeps the same 20 seconds without touching anything.

To make the limit cover a whole call, each waiting method starts a `Stopwatch` (System.Diagnostics is already imported for `Process`). It then hands each `TryTake` only what is left of `Limite`, through a small private helper `Restante` that clamps at `TimeSpan.Zero`. `TryTake` accepts zero as a timeout and returns at once if the queue is empty, so an exhausted budget turns into the same `TimeoutException` as before. One consequence is that once the time is up, a call can still take items that are already queued. This stays bounded by what is in the queue, and I think it is right: an event that has already arrived should still count.

`Proximo` needs to serve both as the public single take and as the inner step of `Espera<T>` with a shrinking budget. I therefore split it into a private `Proximo(TimeSpan espera)` and keep the public parameterless `Proximo()` calling it with `Limite`. Callers that write `Assert.IsType<ParkedCall>(cliente.Proximo())` compile and behave exactly as now.

I considered adding a timeout parameter to each method instead. That would leave the per-take problem in the loops, and the same number would be threaded through every call in a test. A property set once per client fits the way each test builds its own `Cliente`.

`ServidorStub`'s 30-second startup wait is a separate concern and stays as it is. One edge case is a negative `Limite`: the clamp makes it behave like zero, so the call throws unless something is already queued. An infinite wait is not supported, which is acceptable for tests that must not hang.

The comment in `EsperaConexao` about the total wait being longer becomes false and must change. So does the file header's "20-second timeouts". A test for the helper itself should pin down two things. First, a `Cliente` with `Limite` set to a second or two that never connects throws `TimeoutException` from `EsperaConexao(ConexaoEvento.CONECTADO)` within roughly that time. Second, `Espera<T>` with a filter that matches nothing stops after the limit even while the stand-in keeps sending lines.

@@ -2,8 +2,9 @@
  * Test helpers. ServidorStub starts a Node script as the back end on a free loopback port and
  * takes the script's first line of output as the sign that it is ready. Cliente wraps a
  * WellaliaOnline and sends connection statuses and message events into two blocking queues, which
- * tests read with 20-second timeouts. As an xUnit class fixture, one stub process serves a whole
- * test class, while each test builds its own Cliente. Lines written through EnviaLinha reach the
+ * tests read within a limit that covers each whole call, 20 seconds unless the test sets another
+ * on its Cliente. As an xUnit class fixture, one stub process serves a whole test class, while
+ * each test builds its own Cliente. Lines written through EnviaLinha reach the
  * connected clients as events.
  */
 using System;
@@ -106,6 +107,11 @@
         /// Typed as object because each event arrives as its own type.
         /// </summary>
         readonly BlockingCollection<object> recebidos = new BlockingCollection<object>();
+        /// <summary>
+        /// How long EsperaConexao, Proximo and Espera may wait in total before throwing
+        /// TimeoutException, however many events they pass over. Twenty seconds unless set.
+        /// </summary>
+        public TimeSpan Limite { get; set; } = TimeSpan.FromSeconds(20);
 
         public Cliente()
         {
@@ -141,21 +147,36 @@
 
         public void EsperaConexao(int status)
         {
+            Stopwatch relogio = Stopwatch.StartNew();
             ConexaoEvento evento;
             do
             {
-                // Statuses other than the awaited one are discarded. The 20-second limit applies
-                // to each take, so the total wait can be longer.
-                if (!conexoes.TryTake(out evento, TimeSpan.FromSeconds(20))) throw new TimeoutException("status " + status);
+                // Statuses other than the awaited one are discarded. Limite bounds the whole
+                // wait, so each take gets only what is left of it.
+                if (!conexoes.TryTake(out evento, Restante(relogio))) throw new TimeoutException("status " + status);
             } while (evento.Status != status);
         }
 
         /// <summary>
+        /// What is left of Limite since the watch started, never below zero.
+        /// </summary>
+        TimeSpan Restante(Stopwatch relogio)
+        {
+            TimeSpan restante = Limite - relogio.Elapsed;
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The next message event, whatever its type.
         /// </summary>
         public object Proximo()
         {
-            if (!recebidos.TryTake(out object evento, TimeSpan.FromSeconds(20))) throw new TimeoutException();
+            return Proximo(Limite);
+        }
+
+        object Proximo(TimeSpan espera)
+        {
+            if (!recebidos.TryTake(out object evento, espera)) throw new TimeoutException();
             return evento;
         }
 
@@ -164,11 +185,12 @@
         /// </summary>
         public T Espera<T>(Func<T, bool> filtro = null)
         {
+            Stopwatch relogio = Stopwatch.StartNew();
             while (true)
             {
                 // Events that do not match are discarded, not put back, so a later call cannot see
-                // them. A type pattern also never matches null.
-                if (Proximo() is T evento && (filtro == null || filtro(evento))) return evento;
+                // them. A type pattern also never matches null. Limite bounds the whole search.
+                if (Proximo(Restante(relogio)) is T evento && (filtro == null || filtro(evento))) return evento;
             }
         }
 
